Pokocati is meant to cut the last quarter of a sheet's rows, but it treats the count of existing rows as if it were a range of row numbers. On sheets whose rows do not start at 0 or have gaps, it removes the wrong rows, leaves the real tail in place, or fails partway on a missing row. It should remove the last quarter of the rows that actually exist, whatever their row numbers are.

Pokocati takes sh.PhysicalNumberOfRows and computes floor(0.75 × count) as a start. It then calls sh.RemoveRow(sh.GetRow(i)) for every i from that start up to count − 1. PhysicalNumberOfRows counts the rows that exist, but GetRow(i) looks a row up by its row number. The two only agree when the rows are numbered 0, 1, 2 and so on with no gaps. Spreadsheets often break that: empty rows between blocks are never created, and data can start further down the sheet. ParseTable in the same class already expects this, since it walks up to LastRowNum and skips rows that GetRow returns null for.

Two things go wrong. First, the removal works on the wrong rows. Take rows 0 to 9 where rows 3 and 4 were never created. PhysicalNumberOfRows is 8 and the start is 6, so the loop removes rows 6 and 7 and keeps rows 8 and 9, which are the real last quarter. Second, the loop can hit a missing row. Take four rows numbered 10 to 13. The count is 4 and the start is 3, and GetRow(3) is null. RemoveRow(null) then almost certainly throws, because both NPOI sheet types read the row before removing it. Since the whole loop sits inside one m.RunSafe call, the exception probably ends the removal quietly and nothing is removed.

The fix is to collect the rows that exist first. I walk from 0 to LastRowNum, keep every non-null row in a list in row order, and apply the same 75% rule to positions in that list instead of to row numbers. Collecting before removing also matters. Removing rows while enumerating the sheet itself would change the collection during the loop, so taking a plain snapshot with GetRow avoids that. I keep the existing formula, floor(0.75 × count), and the "up to count − 1" bound, so on a sheet with no gaps the result is the same as today. For 100 rows numbered 0 to 99, the start is 75 and rows 75 to 99 are removed, as the current comment says.

With the new lines, the first example gives the list 0, 1, 2, 5, 6, 7, 8, 9. Its count is 8 and the start is 6, so positions 6 and 7 are removed, which are rows 8 and 9. The second example gives a list of four rows with start 3, so row 13 is removed and no null ever reaches RemoveRow. An empty sheet gives an empty list and the loop does nothing. A sheet with one row has a start of 0, so that row is removed, as before on a dense sheet. The summary comment describes the rule in terms of row indices, so I reword it to speak of positions among existing rows and keep the 100-row example.

A test should pin down three cases: a sheet with a gap in the middle, a sheet whose first row is not 0, and a dense sheet where the old and new behaviour must match. In each case the test checks exactly which row numbers survive. No new imports are needed, because IRow comes from NPOI.SS.UserModel and List from System.Collections.Generic, and both are already imported.

@@ -313,19 +313,32 @@
     }
 
     /// <summary>
-    /// Removes rows from index floor(0.75 × PhysicalNumberOfRows) up to PhysicalNumberOfRows - 1.
-    /// For example, 100 physical rows gives a start of 75 and removes indices 75 to 99.
+    /// Removes the last quarter of the rows that exist in the sheet. The existing rows are
+    /// collected first in row order, and those from position floor(0.75 × count) up to count - 1
+    /// are removed, so gaps in the row numbering neither shift the removal nor stop it.
+    /// For example, 100 existing rows gives a start of 75 and removes positions 75 to 99.
     /// </summary>
     public void Pokocati(ISheet sh)
     {
         m.RunSafe(() =>
         {
-            int amountOfRows = sh.PhysicalNumberOfRows;
+            // GetRow returns null for rows that were never created, so only real rows are kept.
+            var existingRows = new List<IRow>();
+            for (int r = 0; r <= sh.LastRowNum; r++)
+            {
+                IRow existing = sh.GetRow(r);
+                if (existing != null)
+                {
+                    existingRows.Add(existing);
+                }
+            }
+
+            int amountOfRows = existingRows.Count;
             int startOfKock = (int)(amountOfRows * 0.75);
 
             for (int i = startOfKock; i < amountOfRows; i++)
             {
-                sh.RemoveRow(sh.GetRow(i));
+                sh.RemoveRow(existingRows[i]);
             }
         });
     }
